The free-space check that decides whether pending mod archives are downloaded together undercounts. It assumes only the largest mod's unpacked files are on disk at once. In fact every mod that has already been installed keeps its files while the remaining archives wait. So a multi-mod update on a nearly full drive can pass the check and then run out of space partway through. The one-by-one fallback also never rechecks space as earlier mods fill the drive. The estimate should reflect the real peak. A lone mod that cannot fit any more should stop with the usual not-enough-space message before its download starts.

Once verification and chunk repair are done, the pending list holds the mods that need a server archive. The code then chooses between two plans. If everything fits, the whole list goes out as one batch. Otherwise each mod becomes its own batch, which the old comment describes as keeping only one archive on disk at a time. The estimate behind that choice adds up every archive size, adds the largest single mod's extracted size and adds 256 MiB. The comment justifies using the largest extracted size by saying mods are extracted one at a time.

That reasoning covers the staging area but not what happens after each install. When a mod is finished, its files are in mods/ for good. As the install loop is written, its archive is deleted only after the swap, so the archives of the mods still waiting in the batch also stay on disk. The space a finished mod adds stays occupied while the next mod extracts.

Take three new mods, each with a 1 GB archive that unpacks to 3 GB. The current lines compute 1 + 1 + 1 + 3 GB plus 256 MiB, about 6.25 GB. The real peak comes while the third mod extracts. At that point the first two have added 6 GB, the third archive takes 1 GB and its staged files take 3 GB, so 10 GB in total. With 8 GB free, the current code picks the together plan and fails about two thirds of the way through.

The fallback has a second gap. When the together plan is rejected, each mod becomes a batch of one and nothing is measured again. The per-mod check in the verification loop compared each mod with the free space that existed before anything was downloaded. After the first few single batches have installed their files, that comparison no longer holds. A later mod can then start a download the drive cannot hold. The failure comes mid-stream instead of as the clear "Not enough free space to safely update mod …" message that the verification loop already uses.

My fix is to compute a real peak for a batch, in the order the batch installs. I walk the list and keep two running totals: the archive bytes still to be installed (starting with all of them) and the growth already installed. For each mod, the size at extraction time is installed growth plus remaining archives (this mod's included) plus this mod's full staged size. The peak is the largest of these. After each mod I take its archive out of the remaining total and add its growth to the installed total.

Growth is not simply the extracted size. A repaired mod replaces files that already exist, and those old bytes are released when the new files arrive. So for each entry I check whether the destination exists and count its current length as replaced. VerifiedEntryPath is the same function the verifier and the install loop use to turn an entry into a destination, so the estimate looks at exactly the files that will be replaced. A mod can come out smaller than what it replaces. I clamp growth at zero in that case, so the estimate never assumes freed space it might not get.

I run the same computation in two places. For the together decision, the peak of the whole pending list plus the existing 256 MiB margin is compared with free space. In the fallback, each batch of one is measured just before its download against the free space at that moment. For a single mod, the peak works out to its archive plus its staged files. If that does not fit, I throw the same IOException text the verification loop uses. The user sees a familiar message, and nothing is downloaded that cannot be installed.

The drive query currently sits in a try block that ignores ArgumentException, and an unready drive counts as "fits". I need the query twice now, so I move it into a small helper that returns the free byte count, or -1 when the drive cannot answer. Both call sites treat -1 as the old code did: the together plan stays allowed, and the per-batch check does not throw. This keeps the current behaviour on paths where DriveInfo is not available.

I considered a simpler conservative bound: all archives plus all extracted sizes. It is easy to state, but it counts every archive and every staged tree as present at once. It would push many updates into the slower one-by-one plan when they fit together. The ordered walk is only a few lines longer and follows what the install loop actually does.

I also considered grouping mods greedily into medium-sized batches. That changes the plan rather than repairing the estimate behind it, so I leave the all-or-one-by-one structure as it is. I only make both sides of the decision measure correctly.

Edge cases. A batch whose mods all replace existing files of the same size has zero growth. Its peak is then the largest "remaining archives plus staged" term, which for the first mod is every archive plus that mod's files. That is at least what the old formula gave for that mod. So the new estimate is never lower than the old one when the largest mod comes first, and it is higher whenever installed growth piles up. Sums use checked arithmetic, like the per-mod check, so an absurd manifest size raises OverflowException instead of wrapping to a small value. The pending list is non-empty inside this block, so the batch helper always sees at least one job.

For the three-mod example, the new lines give peaks of 6, 8 and 10 GB at the three steps, so the space needed is 10 GB plus 256 MiB. With 8 GB free, that rejects the together plan. The first lone batch needs 4 GB plus margin and fits, leaving about 5 GB free after install. The second also fits, leaving about 2 GB. The third then stops with the not-enough-space message before downloading, and the first two mods stay installed.

A test should cover several things. First, a batch of new mods whose accumulated growth exceeds free space while the old formula would have fit. Second, a repair batch whose destinations already exist, where the peak must not count replaced bytes twice. Third, the per-batch throw in the fallback, including its message. Fourth, the unknown-drive case where the free count is -1.

@@ -314,29 +314,17 @@
                 // reuse fails. Space is therefore checked after that planning.
                 if (pending.Count > 0)
                 {
-                    // The estimate covers all archives, 256 MiB of margin and the largest single
-                    // mod's extracted size, since mods are extracted one at a time. For example,
-                    // archives of 1 GB and 2 GB whose largest mod unpacks to 3 GB need 1 + 2 + 3
-                    // GB plus 256 MiB.
-                    long space = 256L * 1024 * 1024;
-                    long largestDestination = 0;
-                    foreach (PendingDownload job in pending)
-                    {
-                        long destinationBytes = 0;
-                        foreach (Entry entry in job.Item.files) destinationBytes += entry.size;
-                        space += job.Item.size;
-                        largestDestination = Math.Max(largestDestination, destinationBytes);
-                    }
-                    space += largestDestination;
-                    bool together = true;
-                    try
-                    {
-                        DriveInfo workDrive = new DriveInfo(Path.GetPathRoot(root));
-                        // When that does not fit, each mod downloads and installs as its own
-                        // batch, so only one archive is on disk at a time.
-                        if (workDrive.IsReady && workDrive.AvailableFreeSpace < space) together = false;
-                    }
-                    catch (ArgumentException) { }
+                    // The estimate is the batch's peak plus 256 MiB of margin. Mods extract one
+                    // at a time, but each installed mod's files stay on disk while the later
+                    // archives wait, so their growth adds up. For example, three new mods with
+                    // 1 GB archives that each unpack to 3 GB peak while the third extracts:
+                    // 6 GB installed, its 1 GB archive and 3 GB staged, so 10 GB plus 256 MiB.
+                    long space = checked(DownloadBatchPeak(mods, pending) + 256L * 1024 * 1024);
+                    long free = FreeBytesUnder(root);
+                    // When that does not fit, each mod downloads and installs as its own
+                    // batch, so only one archive is on disk at a time. An unknown drive keeps
+                    // the single batch.
+                    bool together = free < 0 || free >= space;
 
                     List<List<PendingDownload>> batches = new List<List<PendingDownload>>();
                     if (together) batches.Add(pending);
@@ -344,6 +332,15 @@
 
                     foreach (List<PendingDownload> batch in batches)
                     {
+                        if (!together)
+                        {
+                            // Earlier lone batches leave their installed files behind, so each
+                            // mod is measured against the space that is free now, before its
+                            // archive starts to download.
+                            long alone = checked(DownloadBatchPeak(mods, batch) + 256L * 1024 * 1024);
+                            long left = FreeBytesUnder(root);
+                            if (left >= 0 && left < alone) throw new IOException("Not enough free space to safely update mod " + batch[0].Item.id + ". Free space and retry.");
+                        }
                         int batchFirst = batch[0].Progress;
                         DownloadTogether(batch, status, log, batchFirst);
                     foreach (PendingDownload download in batch)
@@ -542,5 +539,45 @@
                 log("Valtario release " + pack.release + " verified. Read " + (hashedBytes / 1048576.0).ToString("N0") + " MB of installed files in " + verifyClock.Elapsed.TotalSeconds.ToString("N1") + " seconds including repairs.");
             }
         }
+
+        /// <summary>
+        /// Peak bytes a download batch adds to the drive. All its archives arrive first, then
+        /// its mods install one at a time in list order. While a mod extracts, the drive holds
+        /// the growth of the mods installed before it, its own archive and every later one,
+        /// and its fully staged files. Installed files stay behind, so their growth adds up;
+        /// a mod that shrinks is not counted as freeing room.
+        /// </summary>
+        private static long DownloadBatchPeak(string mods, List<PendingDownload> batch)
+        {
+            long remainingArchives = 0, installedGrowth = 0, peak = 0;
+            foreach (PendingDownload job in batch) remainingArchives = checked(remainingArchives + job.Item.size);
+            foreach (PendingDownload job in batch)
+            {
+                long stagedBytes = 0, replacedBytes = 0;
+                foreach (Entry entry in job.Item.files)
+                {
+                    stagedBytes = checked(stagedBytes + entry.size);
+                    // Files already in place are replaced, so their bytes come back once the
+                    // mod's own files are swapped in.
+                    string destination = VerifiedEntryPath(mods, entry);
+                    if (File.Exists(destination)) replacedBytes = checked(replacedBytes + new FileInfo(destination).Length);
+                }
+                peak = Math.Max(peak, checked(installedGrowth + remainingArchives + stagedBytes));
+                remainingArchives -= job.Item.size;
+                installedGrowth = checked(installedGrowth + Math.Max(0L, stagedBytes - replacedBytes));
+            }
+            return peak;
+        }
+
+        /// <summary>Free bytes on the drive that holds root, or -1 when the drive cannot tell.</summary>
+        private static long FreeBytesUnder(string root)
+        {
+            try
+            {
+                DriveInfo workDrive = new DriveInfo(Path.GetPathRoot(root));
+                return workDrive.IsReady ? workDrive.AvailableFreeSpace : -1;
+            }
+            catch (ArgumentException) { return -1; }
+        }
     }
 }
